The conversion test checks only one direction: feet to metres, Celsius to Fahrenheit, acres to square feet. A conversion that displays the right number but changes the underlying quantity, or cannot be undone, would pass. These cases should also check that converting keeps the quantity and that converting back restores the starting value.

ConvertTo picks a unit, checks that X took its symbol and returns X.CurrentValue. The conversion test compares that number with a constant and moves on to the next Enter. So for 3 ft, 100 °C and 1 acre, only the displayed value after a single step is pinned. Nothing looks at the SI value behind X, and nothing converts X a second time, although a user who looks up a value in another unit will often switch straight back.

Temperature is where this matters most, because it needs an offset as well as a factor. Today 100 °C must give 212 °F, and there the case ends. If the way back ignored the offset, 212 °F would become 212 × 5/9, about 117.78 °C, and the present lines would still pass. With the new check the return leg must give 100, so that fault fails. Likewise 3 ft must give 0.9144 m and then 3 ft again, and 1 acre must give 43560 square feet and then 1 acre.

I put this in a helper, ConvertThereAndBack, beside ConvertTo instead of widening ConvertTo itself. ConvertTo reports one step and leaves X in the new unit, which callers probably rely on when they chain conversions. The helper notes the starting symbol, value and SI value, checks the expected result, checks that the SI value is unchanged, and then converts back. Taking the starting unit from X means a case cannot name the wrong one. Comparing the SI value between the legs also catches two errors that cancel each other on the return.

The precision is a parameter so that the length case keeps its 12 decimals and the other two keep 9; no existing check gets looser. The same precision applies to the return value and the SI comparison, which leaves room for floating-point rounding. X now finishes each case in its starting unit, but the next step in the test is always an Enter that keys in a fresh value and unit, so the cases that follow are unaffected.

@@ -63,6 +63,19 @@
 		TestApp.Call(M, "HidePanelDialog");
 		Assert.Equal(unit, X.UnitDefinition.Symbol);
 		return X.CurrentValue;
+	}
+
+	/// <summary>
+	/// Converts X to the unit, where it must read expected, and back to the unit it had. The SI
+	/// value must not move on the way, and X must end at the value it began with.
+	/// </summary>
+	static void ConvertThereAndBack(string unit, double expected, int precision)
+	{
+		string from = X.UnitDefinition.Symbol;
+		double value = X.CurrentValue, si = X.SIValue;
+		Assert.Equal(expected, ConvertTo(unit), precision);
+		Assert.Equal(si, X.SIValue, precision);
+		Assert.Equal(value, ConvertTo(from), precision);
 	}
 
 	[Fact]
@@ -137,12 +150,12 @@
 		TestApp.Run(() => {
 			Enter("ft", KeyCommands.Key3);
 			// 3 ft × 0.3048 = 0.9144 m.
-			Assert.Equal(0.9144, ConvertTo("m"), 12);
+			ConvertThereAndBack("m", 0.9144, 12);
 			Enter("°C", KeyCommands.Key1, KeyCommands.Key0, KeyCommands.Key0);
 			// A temperature converts by offset as well as factor: 100 × 9/5 + 32 = 212 °F.
-			Assert.Equal(212, ConvertTo("°F"), 9);
+			ConvertThereAndBack("°F", 212, 9);
 			Enter("acre", KeyCommands.Key1);
-			Assert.Equal(43560, ConvertTo("ft^2^"), 9);
+			ConvertThereAndBack("ft^2^", 43560, 9);
 			Enter("gal US", KeyCommands.Key1);
 			KeyUp(Keys.V | Keys.Shift);
 			Assert.Equal("Convert Units", Panel);
